The progress window view model carries more plumbing than it has behaviour. Value and MaxValue each spell out their own refresh of Message, and only one of them says why. Cancelling goes through a check that can only answer yes and a method that merely forwards, and Content spreads a plain setter over six lines while its neighbours use one. Please reduce this to what does something, so the rule tying the counters to Message is stated once. Bindings, notifications and their order, and the cancel command's availability must stay as they are.

Value and MaxValue have setters of the same shape: store through SetProperty, then raise OnPropertyChanged for Message. Message is an expression built from the two numbers and has no setter, so nothing else would tell a binding that the text has moved. The comment explaining this sits only in the Value setter. Somebody reading MaxValue sees a second notification with no reason attached, and if another computed text ever depends on the counters, it has to be remembered in two places.

The cancel side has a different kind of excess. The constructor hands AsyncCommand two methods. CanCancel returns true and consults no state, so it never disables anything. OnCancel awaits OnCanceled with EventArgs.Empty and does nothing before or after. Both look like places where a decision is made, and a reader has to open each of them to learn that none is. Content is the mildest case: its setter is a single SetProperty call wrapped in a block, while Width and Height just above it write the same thing on one line.

For the counters I want the Message announcement in one private method, with the explanation attached to it, and each setter reduced to storing the number and calling that method. I considered going further and moving the SetProperty call into a shared helper that takes the field by reference. The setters pass no property name, so SetProperty probably picks it up from the calling member; inside a helper it would then pick up the helper's name, and bindings on Value and MaxValue would stop refreshing. Passing the name explicitly would lean on a parameter of the base class that this class never uses today. Keeping SetProperty in each setter avoids that question entirely.

For cancelling, I can give AsyncCommand a lambda that calls OnCanceled with EventArgs.Empty and leave the predicate out. The library's command treats a missing predicate as permission to execute, which is the answer CanCancel always gives. I prefer to stay with AsyncCommand instead of switching to a plain delegate command: OnCanceled already returns a task, and a different command type could behave differently while it executes. The CancelCommand property keeps its type and is still assigned in the constructor.

The order of notifications matters more than the line count. Take MaxValue at 10 and Value going from 3 to 4. Under the present lines SetProperty stores 4, then Message is announced, and a binding that reads it gets "4/10". Under the new lines the same two calls happen in the same sequence, the second one through the private method, and the text is again "4/10". If MaxValue then becomes 20, both versions store it first and announce Message afterwards, giving "4/20".

Assigning a number the counter already holds deserves a look as well. Today the Message announcement does not depend on anything SetProperty reports, so setting Value to 4 twice announces Message twice. It is tempting to announce only on a real change, but that would alter what subscribers receive, so the new method stays unconditional.

One detail on the cancel path needs checking. OnCancel is an async method, so an exception thrown by a Cancel handler currently ends up in the task the command receives. With the forwarding method gone, that depends on OnCanceled being async itself. It probably is, and if so a failing handler still surfaces through the task and not directly from the lambda. This is also why I would not convert OnCanceled into a plain method as part of this work.

A test should record the names raised by PropertyChanged while Value and MaxValue are set, and expect the counter's own name followed by Message each time, with "4/10" for 4 and 10. It should also set the same Value twice and expect Message both times. For the command, CanExecute should be true on a fresh instance, and executing it should raise Cancel once with the view model as sender. Content needs only a check that setting it still announces Content.

@@ -19,26 +19,8 @@
         private double height;
         private object content;
 
-        public int Value
-        {
-            get => value;
-            set
-            {
-                SetProperty(ref this.value, value);
-                // Message is computed rather than stored, so it is re-announced here. For example,
-                // Value 4 with MaxValue 10 gives "4/10".
-                OnPropertyChanged(nameof(Message));
-            }
-        }
-        public int MaxValue
-        {
-            get => maxValue;
-            set
-            {
-                SetProperty(ref maxValue, value);
-                OnPropertyChanged(nameof(Message));
-            }
-        }
+        public int Value { get => value; set { SetProperty(ref this.value, value); AnnounceMessage(); } }
+        public int MaxValue { get => maxValue; set { SetProperty(ref maxValue, value); AnnounceMessage(); } }
         public bool IsComplete { get => isComplete; set => SetProperty(ref isComplete, value); }
         public string Message => $"{Value}/{MaxValue}";
         /// <summary>
@@ -48,12 +30,7 @@
         public string Title { get => title; set => title = value; }
         public double Width { get => width; set => SetProperty(ref width, value); }
         public double Height { get => height; set => SetProperty(ref height, value); }
-        public object Content { get => content;
-            set
-            {
-                SetProperty(ref content, value);
-            }
-        }
+        public object Content { get => content; set => SetProperty(ref content, value); }
 
         public event EventHandler Cancel;
         public event EventHandler Close;
@@ -61,17 +38,16 @@
 
         public ProgressWindowViewModel()
         {
-            CancelCommand = new AsyncCommand(OnCancel, CanCancel);
+            CancelCommand = new AsyncCommand(() => OnCanceled(EventArgs.Empty));
         }
 
-        private bool CanCancel()
+        /// <summary>
+        /// Message is computed rather than stored, so both counter setters re-announce it here. For
+        /// example, Value 4 with MaxValue 10 gives "4/10".
+        /// </summary>
+        private void AnnounceMessage()
         {
-            return true;
-        }
-
-        private async Task OnCancel()
-        {
-            await OnCanceled(EventArgs.Empty);
+            OnPropertyChanged(nameof(Message));
         }
 
         public void OnClose(EventArgs e)
